The test driver can only launch a ball at the middle of a run of three segments that all match, or all fail to match, the ball's colour. Tests cannot aim at one particular segment, such as a lone wrong-coloured one or a segment whose fill they want to check. They need a launch at a chosen segment that keeps the same waiting rules.

Today `Launch` does two jobs in one loop. It steps the engine and decides when a resting ball may be thrown: a ball sits at the centre, no ball has any velocity, and the colour string plus ball count has held for three frames. It also decides where to throw. `fits` compares a segment's colour with the ball's colour against `ownColour`, and `target` is the first index whose neighbours on both sides fit too. If no such run exists, `target` is -1 and the frame is skipped. So a test can only ever hit the middle of a matching or non-matching run of three. A single segment, a segment chosen for its position, or one wrong segment between right ones cannot be hit on purpose.

The wanted feature is a launch at a segment the test names, with the same waiting and swiping. I don't want a second copy of the frame loop, because the rules for when a ball is ready would then drift apart. I also don't want a new bool or mode on `Launch`. Its `ownColour` default is already used as a plain boolean, so another optional parameter would make calls hard to read. I'll move the loop into a private `Swipe` that takes the usual `done` and `seconds` plus an `aim` function. `aim` maps the ball's colour to a segment index, and -1 means not this frame. `Launch` keeps its signature and doc comment, and passes the existing run search as `aim`, so `Play.Launch(() => ..., 5)` and the 90-second launch in the sound tests behave exactly as before. The new `LaunchAt(segment, done, seconds)` passes an aim that ignores the colour.

I'll wrap the segment index round the circle with `(segment % 12 + 12) % 12`. That matches how `fits` already treats neighbours with `(i + 12) % 12`, so a test can write `hit + 1` or `hit - 1` without wrapping it by hand. It also means `Segment` never looks up a name like "GameSegment-1", which would come back null. For example, `LaunchAt(14, ...)` aims at segment 2 and `LaunchAt(-1, ...)` aims at segment 11. Because the wrapped value is never negative, `LaunchAt` never hits the skip branch. It throws at every ready ball until `done` holds or the time runs out.

For `Launch` nothing changes. With colours where segments 3, 4 and 5 share the ball's colour and nothing earlier does, the run search returns 4 both before and after, and a board with no qualifying run still returns -1 and waits. `steady` is still reset after each swipe, so a ball is not thrown again before the board settles.

A test should pin the new path down. In a round started with `StartCannotLose`, `LaunchAt(k, ...)` until the score reads "score 1" should leave a nonzero `Fill(k)` for a chosen `k`. Without `impossibleToLose`, a launch at a segment of the other colour should end in a loss. Existing `Launch` tests keep checking that the refactor left the run search alone.

@@ -55,7 +55,25 @@
     /// colour (or of the other colour), once no ball flies and the colours have held three frames,
     /// until done or the time runs out.
     /// </summary>
-    public static bool Launch(Func<bool> done, float seconds, bool ownColour = true)
+    public static bool Launch(Func<bool> done, float seconds, bool ownColour = true) =>
+        Swipe(done, seconds, colour =>
+        {
+            Func<int, bool> fits = i => (Segment((i + 12) % 12).colour == colour) == ownColour;
+            return Enumerable.Range(0, 12).FirstOrDefault(i => fits(i) && fits(i - 1) && fits(i + 1), -1);
+        });
+
+    /// <summary>
+    /// As Launch, but each resting ball is swiped at the given segment, counted round the circle,
+    /// whatever its colour.
+    /// </summary>
+    public static bool LaunchAt(int segment, Func<bool> done, float seconds) =>
+        Swipe(done, seconds, colour => (segment % 12 + 12) % 12);
+
+    /// <summary>
+    /// The frames of Launch: swipes each resting ball at the segment aim picks for its colour,
+    /// or at none while aim gives -1.
+    /// </summary>
+    static bool Swipe(Func<bool> done, float seconds, Func<int, int> aim)
     {
         string seen = null;
         int steady = 0;
@@ -69,9 +87,7 @@
             steady = colours == seen ? steady + 1 : 0;
             seen = colours;
             if (ball == null || steady < 3 || balls.Any(b => b.GetComponent<Rigidbody2D>().velocity.magnitude > 0)) continue;
-            int colour = ball.GetComponent<ColourScript>().GetColour();
-            Func<int, bool> fits = i => (Segment((i + 12) % 12).colour == colour) == ownColour;
-            int target = Enumerable.Range(0, 12).FirstOrDefault(i => fits(i) && fits(i - 1) && fits(i + 1), -1);
+            int target = aim(ball.GetComponent<ColourScript>().GetColour());
             if (target < 0) continue;
             Vector2 p = Commands.ToScreen(Segment(target).transform.position);
             Do($"swipe 540 960 {p.x} {p.y}");
